Saving the advanced store settings leaves no trace, so a failed save cannot be placed and overwritten farm values are lost without record. Trace the progress of a save, and the farm communication settings before and after, without changing what is saved.

SaveChanges reads a store object through StoresBL, runs UpdateSettings on it and hands it to SaveStoreObject, and none of those steps writes to the log. If one throws, the log cannot say whether the read, the copying or the write was at fault. The farm section has a second gap: pooled sockets, communication attempts, both timeouts and the polling period are assigned straight over whatever the fresh store object held, so the earlier values are gone once the save succeeds. The form fills this page's settings when it sets the page up, so a store altered in the meantime would be overwritten just as quietly.

I want a trace before the read, one before the write and one after it, using the same Logger.TraceInfo call with a plain string. The last one present then marks how far the save got. I add no catch block, because exceptions should keep reaching the caller exactly as they do now. For the farm values I describe the section once before the assignments and again after them. Reading the second description back from farmConfiguration, not from AdvancedSettings, shows the converted values that are about to be saved. One local delegate produces both texts, so the two lines always have the same shape and are easy to compare.

The timeouts show why both sides matter. Suppose the store holds a CommunicationTimeout of 30.5 seconds and the grid holds 30. Today 30 seconds is assigned and nothing records the difference. With the traces, the first farm line contains CommunicationTimeout=00:00:30.5000000 and the second CommunicationTimeout=00:00:30. If both sides are already 30 seconds, both lines read 00:00:30, which usefully confirms that the save left that value alone.

The first description has to be built before PooledSockets is assigned; a delegate evaluated only at the end would give the new values twice. A test should pin that order, and check that a throwing SaveStoreObject leaves the saving trace but no saved trace. I leave the site out of the messages, since how IISSiteDetails renders as text still has to be checked. The assignments keep their order and values.

@@ -59,9 +59,12 @@
 		/// </summary>
 		public override void SaveChanges()
 		{
+			Logger.TraceInfo( "AdvancedStoreSettingsViewModel.SaveChanges: reading the store" );
 			var storeModel = StoresBL.GetStoreObject( StoreSummary.IISSiteDetails );
 			UpdateSettings( storeModel );
+			Logger.TraceInfo( "AdvancedStoreSettingsViewModel.SaveChanges: saving the store" );
 			StoresBL.SaveStoreObject( storeModel );
+			Logger.TraceInfo( "AdvancedStoreSettingsViewModel.SaveChanges: store saved" );
 		}
 
 		private void UpdateSettings(StoreFront.Model.Store.StoreService model)
@@ -91,12 +94,26 @@
 			enumerationConfiguration.FilterByKeywordsExclude = AdvancedSettings.FilterKeywordsExclude;
 			enumerationConfiguration.TreatDesktopsAsApps = AdvancedSettings.TreatDesktopsAsApps;
 
+			// The stored farm values are described before they are overwritten, so the trace shows
+			// what this save replaces, such as a stored timeout that is not in whole seconds.
+			System.Func<string> describeFarms = () => string.Format(
+				"PooledSockets={0}, ServerCommunicationAttempts={1}, CommunicationTimeout={2}, ConnectionTimeout={3}, BackgroundHealthCheckPollingPeriod={4}",
+				farmConfiguration.PooledSockets,
+				farmConfiguration.ServerCommunicationAttempts,
+				farmConfiguration.CommunicationTimeout,
+				farmConfiguration.ConnectionTimeout,
+				farmConfiguration.BackgroundHealthCheckPollingPeriod );
+			var storedFarmSettings = describeFarms();
+
 			farmConfiguration.PooledSockets = AdvancedSettings.PooledSockets;
 			farmConfiguration.ServerCommunicationAttempts = (int) AdvancedSettings.ServerCommunicationAttempts;
 			// The grid holds whole seconds, so 30 becomes a TimeSpan of 30 seconds.
 			farmConfiguration.CommunicationTimeout = System.TimeSpan.FromSeconds(AdvancedSettings.CommunicationTimeout);
 			farmConfiguration.ConnectionTimeout = System.TimeSpan.FromSeconds(AdvancedSettings.ConnectionTimeout);
 			farmConfiguration.BackgroundHealthCheckPollingPeriod = AdvancedSettings.BackgroundHealthCheckPollingPeriod;
+
+			Logger.TraceInfo( "AdvancedStoreSettingsViewModel.UpdateSettings: stored farm settings: " + storedFarmSettings );
+			Logger.TraceInfo( "AdvancedStoreSettingsViewModel.UpdateSettings: new farm settings: " + describeFarms() );
 		}
 
 		private IStoresBL StoresBL { get; set; }
